When a standalone mbox file is opened, its messages count as sent mail only if the file is called exactly "Sent". Standalone mbox files usually carry an extension, so a file such as "Sent.mbox" has all its messages reported as not sent. The extension of a standalone file should not affect this. Folders inside Thunderbird and SeaMonkey profiles must be classified as they are today.

NextMessage fills IsSent by taking the file name of currentFolder.PhysicalPath, lowercasing it and comparing it with "sent". That suits a mail client profile, where a folder's file normally has the bare folder name. It does not suit MailClientType.SingleMboxFile, where the path is whatever file the user picked, and such a file commonly ends in ".mbox" or a similar extension. The comment above the return statement even records that "Sent.mbox" does not match, so the flag is wrong for the most natural name of an exported sent folder. Messages from such a file are then reported as not sent, and any consumer that separates sent from received mail probably treats them as incoming. The mbox import profile constructs the mailbox in exactly this mode, so this is an ordinary path through the program.

The cause is that one rule serves two kinds of names. In a standalone file the extension describes the file format, while in a profile a dot is simply part of the folder name. I therefore want the comparison to depend on appName, and I move it into a small private method, IsSentFolder, which drops the extension only for SingleMboxFile. Removing the extension in every mode would be shorter, but a profile folder called "Sent.old" would then suddenly count as the sent folder, although the user gave it a different name. Matching on a "sent" prefix would be worse, because "Sentinel" would match as well.

Two inputs show the difference. For a standalone file "Sent.mbox", the present expression compares "sent.mbox" with "sent" and gives false; the new method reduces the name to "Sent", lowercases it and gives true. For a Thunderbird folder whose file is "Sent.old", the present expression compares "sent.old" with "sent" and gives false, and the new method gives false too, because the name is left whole in that mode.

Some edge cases follow from Path.GetFileNameWithoutExtension. A standalone file named just "Sent" has no extension to remove and still matches. Only the last extension goes, so "Sent.mbox.txt" becomes "Sent.mbox" and still does not match, which I accept. Any extension is ignored, not only ".mbox", so a standalone "Sent.2019" now counts as sent too. I prefer that to a list of known extensions, since mbox files have no single agreed one. The comparison keeps ToLowerInvariant, so case is handled as before.

The comment in NextMessage becomes false for standalone files, so the naming rule moves to the new method's summary and only the remark about the date fallback stays. A test should read a message from standalone files named "Sent.mbox", "SENT" and "Inbox.mbox" and expect true, true and false. It should also read from profile folders "Sent" and "Sent.old" and expect true and false, which pins down that the extension is ignored only for standalone files.

@@ -253,19 +253,34 @@
         this.currentMessageKey = currentFolderReader.CurrentUID;
         var header = MessageHeader.Parse(currentFolderReader.HeaderString);
 
-        // IsSent is true only when the file name, ignoring case, is exactly "sent": "Sent" matches
-        // but "Sent.mbox" does not. When no date can be derived from the header, the current UTC
-        // time is used.
+        // When no date can be derived from the header, the current UTC time is used.
         return new MailboxMessageInfo 
         { 
             DisplayName = header.FastDispSubject,
             IsRead = ((currentFolderReader.MozillaStatus & MboxReader.MSG_FLAG_READ) == MboxReader.MSG_FLAG_READ),
-            IsSent = PathHelper.SafeGetFileName(currentFolder.PhysicalPath).ToLowerInvariant() == "sent",
+            IsSent = IsSentFolder(),
             Key = this.currentMessageKey,
             DateUtc = GetReceivedDate(header) ?? DateTime.UtcNow,
             NormalizedMessageID = header.NormalizedMessageID,
             NormalizedHeaderHash = header.NormalizedHeaderHash
         };
+    }
+
+    /// <summary>
+    /// True when the name of the current folder, ignoring case, is exactly "sent". For a single
+    /// mbox file the extension is ignored, so "Sent.mbox" matches. In a profile a dot belongs to
+    /// the folder name, so a folder "Sent.old" does not match.
+    /// </summary>
+    private bool IsSentFolder()
+    {
+        string folderName = PathHelper.SafeGetFileName(currentFolder.PhysicalPath);
+        if (appName == MailClientType.SingleMboxFile)
+        {
+            // The extension only describes the file format here.
+            folderName = Path.GetFileNameWithoutExtension(folderName);
+        }
+
+        return folderName.ToLowerInvariant() == "sent";
     }
 
     /// <summary>
